`LoseStar` assumes that a letter the word lacks is already falling. When none is falling, it drags from an empty corner of the screen, no error happens, and the test fails later with a confusing result. It should wait for such a letter, and fail plainly if none ever comes.

`LoseStar` takes `Falling().Find(...)` for a letter not in `GameLogic.instance.SampleWord` and hands it straight to `DropToFloor`. `List.Find` does not fail when nothing matches. It returns the default tuple, ('\0', 0, 0). `DropToFloor` then drags from (0, 0) to (0, 100). That presses on an empty spot, so no letter lands and no error window opens. The next line, "look Canvas/ErrorWin", probably answers "nothing is shown", and the tap on its redRing hits nothing. This is easy to trigger. Right after a level starts, or right after a previous `LoseStar`, the only letters on screen may be ones the word needs, or none at all. Callers chain three `LoseStar` calls in a row, so any one of them can land in this gap. The test then fails on a star count or a window text, far from the real cause.

The fix is to wait for a suitable letter the way `PlayStep` already does when nothing is falling: run "wait 0.3" and look again. I put this in a small method that takes the match, polls `Falling()`, and returns the first letter that matches. If none turns up within a fixed number of polls, it throws with a clear message instead of returning a default tuple. I keep `Falling()` and its other callers' direct `Find` calls unchanged. Other tests rely on the list as it is and handle their own lookups.

The bound matters. `PlayLevel` caps its loop, and this wait needs a cap too so a broken spawner cannot hang the run. 100 polls of 0.3 game seconds is generous for letters that keep falling. The returned letter is read after the last wait, so its position is current when `DropToFloor` grabs it. A test should pin down that three `LoseStar` calls made straight after `StartLevel` each show the "Error\nAdd Letter" window.

Take a screen where only needed letters are falling. Today `LoseStar` presses at 0 0 and returns no error window. With the change it waits until an unneeded letter appears, drops it, and returns the window text. If one is already falling, nothing differs: the first poll finds it and no wait runs.

@@ -49,6 +49,20 @@
     public List<(char c, int x, int y)> Falling()
     {
         return Letters().FindAll(l => l.y > 260 && l.y < 1150);
+    }
+
+    /// <summary>The first falling letter that matches, waiting for one to come in; throws if none comes.</summary>
+    public (char c, int x, int y) WaitFalling(Predicate<(char c, int x, int y)> match)
+    {
+        for (int step = 0; step < 100; step++)
+        {
+            var falling = Falling();
+            int index = falling.FindIndex(match);
+            if (index >= 0)
+                return falling[index];
+            Run("wait 0.3");
+        }
+        throw new InvalidOperationException("no falling letter matched");
     }
 
     public string Drag(int x, int y, int toX, int toY)
@@ -104,10 +118,13 @@
         }
     }
 
-    /// <summary>Drops a letter the word lacks and taps the error window's ok; returns the window and what followed.</summary>
+    /// <summary>
+    /// Drops a letter the word lacks, waiting for one to fall, and taps the error window's ok; returns the
+    /// window and what followed.
+    /// </summary>
     public string LoseStar()
     {
-        DropToFloor(Falling().Find(l => !GameLogic.instance.SampleWord.Contains(l.c)));
+        DropToFloor(WaitFalling(l => !GameLogic.instance.SampleWord.Contains(l.c)));
         return Run("look Canvas/ErrorWin", "wait 1", "tap Canvas/ErrorWin/redRing", "wait 0.5");
     }
 
